When a fact map is exchanged, the URL text and URL name follow the same optional-element rule, but it is spelled out twice and each element name is repeated. State the rule once so the two fields cannot drift apart, without changing the stored format or read results.

The exchange of urlText and urlName consists of two if/else blocks that differ only in the field and the element name. Each one exchanges the value when writing, or when reading and the element is next, and otherwise sets the field to null. Every element name appears twice, once in the probe and once in the exchange call. If someone mistypes or renames only one of them, the probe and the read disagree, and a stored value can turn into null without any complaint.

I want the rule in one private helper that takes the serializer, the element name and the current value, and returns the value to store. That matches ExchangeWritebackCategory, which also returns a result for its caller to assign and has its own answer for an element missing on read. Merging the two fields under a single condition would be shorter, but wrong: each element is probed separately, so data may hold urlName without urltext. I keep the helper specific to strings that fall back to null, because a general version would need a fallback argument that neither field uses.

The order of calls is what matters most here, since the elements are consumed in sequence. urltext still goes first and urlName second, with the same names, including the odd difference in casing. The condition keeps its ReadMode check, so the probe happens in exactly the same situations as before. The existing comment about resetting to null remains true where it stands.

Suppose urlText holds "Old" and a read finds no urltext element: the present else branch stores null, and the helper returns null, which is then assigned. If the element is there with "Orders", both forms store "Orders". In write mode with a null urlName, both still call Exchange with "urlName" and null. A test should pin down a read with only urlName present, a read with neither element over fields already set, and the order of the two elements on write.

@@ -307,22 +307,8 @@
 
             // When urltext is missing on read, the field is reset to null instead of keeping an
             // earlier value; urlName below works the same way.
-            if (ser.WriteMode || (ser.ReadMode && ser.IsStartElement("urltext")))
-            {
-                urlText = ser.Exchange("urltext", urlText);
-            }
-            else
-            {
-                urlText = null;
-            }
-            if (ser.WriteMode || (ser.ReadMode && ser.IsStartElement("urlName")))
-            {
-                urlName = ser.Exchange("urlName", urlName);
-            }
-            else
-            {
-                urlName = null;
-            }
+            urlText = ExchangeOptionalText(ser, "urltext", urlText);
+            urlName = ExchangeOptionalText(ser, "urlName", urlName);
             if (ser.WriteMode)
             {
                 ser.Exchange("fact_map_urls", typeof(Url), Urls);
@@ -523,6 +509,13 @@
             WritebackAggrLevel = ExchangeWritebackAggrLevel(ser, WritebackAggrLevel);
 
             ser.End("fact_map");
+        }
+
+        private static string ExchangeOptionalText(IReportSerializer ser, string elementName, string value)
+        {
+            return ser.WriteMode || (ser.ReadMode && ser.IsStartElement(elementName))
+                ? ser.Exchange(elementName, value)
+                : null;
         }
 
         protected Enumerations.WritebackCategory ExchangeWritebackCategory(IReportSerializer ser, Enumerations.WritebackCategory type)
